Evaluation bytes are set and reset by place and channel, but they can only be read back through a separately named property for each combination. Code that holds a place and a channel number must pick the right property itself, and could easily pick the wrong one. Allow the byte to be read for a given place and channel, under the same rules as setting. The existing properties must keep working.

The packed values come back only through byte properties that have the place and channel baked into their names. Place2Channel1EvaluationByte, for instance, takes the first byte of BitConverter.GetBytes over its vector's Data. That suits a caller that knows both at compile time. The write side is different: SetEvaluatedResult takes a Places value, and the class description says the bit is set through a channel-specific SetValue. A caller holding the two as variables can therefore write but has no matching way to read.

The gap matters because the selection rules are slightly unusual. The class description says Place1 selects the Place1 vectors, every other place value selects the Place2 vectors, and channels other than 0 and 1 raise ArgumentOutOfRangeException. Any caller that branches over the properties has to repeat those rules, and a slip would quietly return another place's or channel's byte. The status word code already reads Place2Channel0EvaluationByte from the shared Instance by name, so choosing by property is how reading works in practice today.

I add a public GetEvaluationByte(Places place, int channel) that switches on place and then on channel, and returns the existing properties. Going through the properties instead of converting the vectors again keeps a single definition of how a byte is taken from a vector, so the two ways of reading cannot drift apart. I considered holding the vectors in an array indexed by place and channel, but that would rework storage for the sake of a read, and it would need its own mapping for place values other than Place1. The named properties stay, since callers depend on them.

Take Place2 and channel 1 with a vector whose Data is 4. On a little-endian machine Place2Channel1EvaluationByte gives 4 today, but the caller has to name that property; afterwards GetEvaluationByte(Places.Place2, 1) gives 4 as well. With Places.Place1 and channel 2 there is simply no property to name at present, whereas the new method throws ArgumentOutOfRangeException with "channel 2 not supported for place 1". A channel of -1 ends in the same default branch. I prefer throwing to returning 0, because 0 is also what an untouched vector yields, and a wrong channel would look like a place with nothing evaluated.

The class description also needs to mention the new way of reading, since it currently names only the four byte properties for that. A test should give the four vectors different contents and check that each place and channel pair returns the same value as its named property, which would expose any crossed branch. It should also check that channels -1 and 2 throw for both places, and that a place value other than Place1 reads the Place2 bytes. Because Instance is shared, such a test probably has to reset both places first. Reading changes no vector, so calling the method twice in a row should give the same byte.

@@ -2,8 +2,9 @@
  * Keeps evaluation bytes for two places with two channels each, as four separate bit vectors
  * shared through a single Instance. SetEvaluatedResult is the main entry: it checks the result's
  * quality and channel, maps the result to one bit with GetSection, and sets that bit through the
- * channel-specific SetValue. Bits build up until ResetAll replaces the vectors, and the four byte
- * properties read the packed values back. Place1 selects the Place1 vectors, every other place
+ * channel-specific SetValue. Bits build up until ResetAll replaces the vectors. The four byte
+ * properties read the packed values back, and GetEvaluationByte does the same for a place and
+ * channel given as arguments. Place1 selects the Place1 vectors, every other place
  * value selects the Place2 vectors, and channels other than 0 and 1 raise
  * ArgumentOutOfRangeException.
  */
@@ -91,6 +92,37 @@
 		public byte Place2Channel1EvaluationByte
 		{
 			get { return BitConverter.GetBytes(Place2Channel1EvaluationVector.Data)[0]; }
+		}
+
+		/// <summary>
+		/// Returns the byte property that belongs to the given place and channel. Every place other
+		/// than Place1 reads the Place2 bytes, and channels other than 0 and 1 are rejected.
+		/// </summary>
+		public byte GetEvaluationByte(Places place, int channel)
+		{
+			switch (place)
+			{
+				case Places.Place1:
+					switch (channel)
+					{
+						case 0:
+							return Place1Channel0EvaluationByte;
+						case 1:
+							return Place1Channel1EvaluationByte;
+						default:
+							throw new ArgumentOutOfRangeException("channel " + channel + " not supported for place 1");
+					}
+				default:
+					switch (channel)
+					{
+						case 0:
+							return Place2Channel0EvaluationByte;
+						case 1:
+							return Place2Channel1EvaluationByte;
+						default:
+							throw new ArgumentOutOfRangeException("channel " + channel + " not supported for place 2");
+					}
+			}
 		}
 
 		public void SetEvaluatedResult(Places place, EvaluatedResult result)
